The node's vertex count is always a raw number of vertices, so anyone who thinks in triangles, lines or patches has to redo the arithmetic whenever the topology changes. An optional mode should let that count mean primitives, with the right number of vertices drawn for the topology in effect. It must be off by default, so existing scenes draw exactly as they do now.

Right now the draw passes vcount.Value straight to Draw or DrawInstanced, just after the input assembler receives topo. The same number therefore yields a different amount of geometry per topology. A count of 4 under TriangleList gives Draw(4, 0), which is one triangle and a leftover vertex, while under LineStrip it gives three segments. For a procedural shader with nothing bound but null geometry, the count is the only control over how many vertices each instance draws, so the conversion falls on the user every time.

I want a toggle that changes how the existing count is read, rather than a second count parameter. Two counts would raise the question of which one wins, and one of them would always be ignored. The toggle starts at false, and in that state the count is returned untouched before any other check, so a value that reaches the draw today reaches it unchanged. I create it after the existing default parameters are marked, and mark it the same way, which leaves their creation order alone.

The conversion has to use topo and not the Topology parameter, because topo is what the input assembler gets a few lines earlier. If the two ever differ, the count must match the topology that really draws. Lists multiply: two vertices per line, three per triangle, four and six for the versions with adjacency. Strips share vertices, so they add a fixed start instead: n + 1 for lines, n + 2 for triangles, n + 3 for lines with adjacency, and 2n + 4 for triangles with adjacency. Patch lists need as many vertices as they have control points. Their enum values run consecutively from the one-point list, so the distance from that value plus one is the multiplier, which saves thirty-two separate cases. Point lists and an undefined topology fall through to the count itself.

Strips make zero a special case. Without a guard, zero primitives under TriangleStrip would ask for two vertices, so in the new mode any count of zero or less becomes zero. With the mode on, a count of 4 under TriangleList becomes Draw(12, 0), and a count of 10 under LineStrip becomes Draw(11, 0), where today it gives Draw(10, 0) and nine segments. The instance count is unaffected: each instance simply receives the converted number, so 4 triangles with 2 instances gives DrawInstanced(12, 2, 0, 0).

The comment on the null geometry says the vertex count decides how many vertices are drawn, and the example by the draw call assumes raw vertices, so both need qualifying. Tests should pin the mode being off for several topologies, including a negative count passing through unchanged. With it on, they should cover each list and strip kind, a three-point patch list where 4 gives 12, and zero under a strip. The multiplication can overflow for enormous counts, but I consider those far beyond any practical draw and leave them unguarded.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Bound in place of real vertex data; the vertex count parameter decides how many vertices
-        /// are drawn.
+        /// are drawn, or how many primitives when Count Primitives is on.
         /// </summary>
         DX11NullGeometry geom;
+        INodeParameter<bool> countprims;
 
         /// <summary>
         /// The setter ignores assignments, so the getter always returns the node's null geometry.
@@ -108,6 +109,9 @@
             Container.MarkAsDefault(vcount);
             Container.MarkAsDefault(icount);
             Container.MarkAsDefault(applytopo);
+            // Off by default, so Vertex Count keeps its plain meaning unless asked otherwise.
+            this.countprims = Container.CreateParameter<bool>("Count Primitives", false).SetBoolBehaviour(BoolBehaviour.Toggle);
+            Container.MarkAsDefault(countprims);
             // Paired with UnRegisterScript in Dispose.
             errorPanel.RegisterScript(this);
 
@@ -137,19 +141,52 @@
             // Set after binding, just before the draw call.
             RenderContext.Context.InputAssembler.PrimitiveTopology = topo;
 
-            // Example: Vertex Count 3, Instance Count 1 gives Draw(3, 0), while Instance Count 4
-            // gives DrawInstanced(3, 4, 0, 0). Counts of 1 or less use the plain draw.
+            // Example with Count Primitives off: Vertex Count 3, Instance Count 1 gives Draw(3, 0),
+            // while Instance Count 4 gives DrawInstanced(3, 4, 0, 0). Instance counts of 1 or less
+            // use the plain draw.
+            int vertices = GetDrawVertexCount();
             if (icount.Value > 1)
             {
-                RenderContext.Context.DrawInstanced(vcount.Value, icount.Value, 0, 0);
+                RenderContext.Context.DrawInstanced(vertices, icount.Value, 0, 0);
             }
             else
             {
-                RenderContext.Context.Draw(vcount.Value, 0);
+                RenderContext.Context.Draw(vertices, 0);
             }
             if (state.Interface != null)
             {
                 RenderContext.RenderStateStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Returns Vertex Count as is, or converts it from primitives to vertices for the topology
+        /// in use when Count Primitives is on.
+        /// </summary>
+        private int GetDrawVertexCount()
+        {
+            int count = vcount.Value;
+            if (!countprims.Value) { return count; }
+            // Strips add a fixed start, so an empty count must not reach the conversion.
+            if (count <= 0) { return 0; }
+
+            // Patch lists are consecutive enum values, from 1 control point upwards.
+            if (topo >= PrimitiveTopology.PatchListWith1ControlPoints)
+            {
+                return count * (topo - PrimitiveTopology.PatchListWith1ControlPoints + 1);
+            }
+
+            switch (topo)
+            {
+                case PrimitiveTopology.LineList: return count * 2;
+                case PrimitiveTopology.LineStrip: return count + 1;
+                case PrimitiveTopology.TriangleList: return count * 3;
+                case PrimitiveTopology.TriangleStrip: return count + 2;
+                case PrimitiveTopology.LineListWithAdjacency: return count * 4;
+                case PrimitiveTopology.LineStripWithAdjacency: return count + 3;
+                case PrimitiveTopology.TriangleListWithAdjacency: return count * 6;
+                case PrimitiveTopology.TriangleStripWithAdjacency: return count * 2 + 4;
+                default: return count;
             }
         }
 
